Reading a few cells from the shellfish output costs far too much today. ReadCellData loads a grid-sized chunk of the time block even for one cell, and ReadCellValues walks every grid cell, once per class, to find one position. Cell lists should touch only the stretch of the file that holds them, and single cells should be located directly, with the same values, NaN blanks and null results as now. Late time steps of very large files must resolve correctly. In a truncated block, reads should fail only for cells whose values are missing, with the same kind of error for every parameter.

I start from what the two read paths do. ReadCellValues has the farm slot of the requested cell in fci, yet it only uses it to reject cells without one. It then loops over all m_model.Grid.LC cells for each class, skips those without a slot, and advances pos by the stored size of each farm cell until cellIdx equals i. Even after the hit, the loop runs on to the end of the grid.

ReadData10000 has the opposite problem. It knows nothing about which cells the caller wants, so it asks the reader for cmp * ncell * nz floats, enough for every grid cell at every layer, and fills a grid-sized array. ReadCellData then picks the rows it needs and drops the rest. A list with one cell costs as much as the entire grid.

The root cause is the same in both: the packed position of a slot is known nowhere after the scan. The scan loop does accumulate vc, the number of layers stored so far, and at the moment a slot is assigned, vc is exactly the count of layer values ahead of that slot within one class. That number is simply not kept. If I store it per slot in m_FARMSTART, both readers can work out a position with arithmetic instead of a walk.

Two packings have to be covered. Items whose layer count equals KC store only the layers from KL - 1 upward, so the slot offset is m_FARMSTART[slot] floats. Single-layer items store one float per slot, so the offset is the slot number itself. I put that choice in GetSlotOffset, and the matching choice of first stored layer in GetFirstLayer. When KC is 1 both kinds look layered, and with KL at 1 the running total equals the slot number, so the answer agrees either way.

Take KC = 4, two classes and three farm cells with KL of 1, 3 and 2, in a grid of 1000 cells. They store 4, 2 and 3 layers, so a class takes 36 bytes and m_FARMSTART holds 0, 4 and 6. Asking for the third cell of a layered item, the present ReadData10000 requests 2 * 1000 * 4 floats, which is 32000 bytes, although the item itself holds 72. The new lines place the cell at offset 24 and read 12 bytes for each class, 24 in total. The row still comes out as NaN at layer 0 and three stored values after it.

For the same cell, ReadCellValues currently makes 1000 loop passes per class, 2000 in all, to arrive at the same offset of 24. Afterwards it does one seek and one 12-byte read per class. Its blank is different, though: a layer below the first stored one reads as 0 there, because the array keeps its default, while the block reader yields NaN. Callers may depend on either, so the shared decoding takes the blank as an argument and each reader passes its own.

For cell lists I consider one seek per requested cell, but a whole-grid read would then turn into a seek for every farm cell and class. Instead I read, for each class, a single run from the lowest requested slot to the highest. One cell gives a run of just that cell, and the whole grid gives the full class, so one routine serves both. The weak case is a list holding only the first and last farm cells, which reads the class entirely; that is still never more than the item stores, and so below what is requested today whenever some cells have no slot.

Results need care at the edges. Today an empty byte array, meaning the item starts at or past the end of the file, gives null. With shorter runs an empty read no longer says that, since a list of cells without farm slots legitimately reads nothing and should come back as NaN rows. So I compare the start of the item with m_Stream.Length before reading. An item with no classes also requests zero bytes now and gives null, so I keep that condition too.

A block that ends in the middle changes slightly, and I think rightly. Currently the decode loop visits every slot, so BitConverter throws even when the requested cell is complete. With the narrower run it throws only if a requested cell's bytes are missing. In ReadCellValues, single-layer items use ReadSingle and would raise EndOfStreamException, whereas layered ones go through BitConverter; once both decode from bytes, both raise an argument exception. The snapshot bound probably keeps callers away from such blocks in most cases.

The position formula deserves unifying as well. ReadCellValues casts timeIdx to long before multiplying by m_BlockSize, but ReadData10000 does not. m_BlockSize is probably a 32-bit value, in which case block 50 at 50,000,000 bytes gives 2,500,000,000, past int.MaxValue, and wraps before it is widened to the long offset. GetItemPosition does the long multiplication for both readers, so they cannot drift apart again.

Classes are another spot where the readers differ. The single-cell reader steps by item.Size / cmp, while the block reader relies on slots being consecutive across classes. I use the item size in both. For a consistent file the two strides should be equal. If the header count were larger than the number of marked cells, the trailing m_FARMIDX entries would be 0 and the present loop would write stray values into grid cell 0; going through m_FARMCELL avoids that too.

In ReadCellData, the block reader now returns one row per listed cell, in list order, so the copy has to index by i and not by the grid index. Negative entries are still skipped and keep whatever ArrayResize.New supplies. The layer count can no longer come from shfCELL[0][0], because an empty list passed straight to ReadCellData would have no row there, so I take it from the registered item. Repeated cells get separate rows with equal values where they used to share one array, which I consider harmless.

I also want the stream handling to stay as it is. The block reader opens a closed stream for its own use and closes it again before any decoding, so a decode failure never leaves the stream open. I therefore collect the bytes of all classes first, close, and only then build the rows. ReadCellData, ReadData and ReadCellValues keep their signatures, and the results loader, which constructs the object, calls Open(true) and later Close, has nothing to adapt to.

Tests should use a small file with at least two classes, cells of different KL and some cells without a slot. The main assertion is that ReadCellData for any list equals the matching rows of the whole-grid read, for both a layered and a single-layer parameter. The lists should include a descending one, one with a repeat, one with -1, one with only non-farm cells and an empty one. ReadCellValues should match as well, except for 0 in place of NaN below the first stored layer. A file cut inside the last class should still return a cell stored wholly before the cut in every class only if none of its own values are lost, and a block past the end should give null.

@@ -3,8 +3,9 @@
  * grid cell. Open validates the file and, when asked to scan, calls ScanData10000, which reads the
  * header, builds a two-way map between grid cells and farm slots, and registers each stored
  * parameter with its byte offset inside a time block. ReadCellValues seeks straight to one cell's
- * values. ReadData and ReadCellData load a whole time block through ReadData10000 and spread it
- * back over the full grid, so the scan must run before any read.
+ * values. ReadData loads all farm cells of a time block through ReadData10000, while ReadCellData
+ * has it read only the stretch that holds the listed cells. Every read finds its place through
+ * the slot tables built by the scan, so the scan must run before any read.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// Reverse of m_FARMCELL, indexed by farm slot and holding the grid cell.
         /// </summary>
         protected int[] m_FARMIDX;
+        /// <summary>
+        /// Indexed by farm slot: how many layer values one class of a layered item stores ahead of
+        /// that slot.
+        /// </summary>
+        protected int[] m_FARMSTART;
 
         public OutputSHF(Model model, string fileName = "") : base(model, fileName)
         {
@@ -105,6 +111,7 @@
 
             // Create reverse lookup array IDX -> CELL
             m_FARMIDX = new int[m_NSFCELLS];
+            m_FARMSTART = new int[m_NSFCELLS];
             int lc = 0, sf = 0;
             // Slots are given in grid order. vc adds up the stored layers of each farm cell, from
             // its KL layer to KC. For example, KC = 5 and KL = 3 give nr = 2 and vbc = 3 layers.
@@ -114,6 +121,7 @@
                 {
                     m_FARMCELL[lc] = sf;
                     m_FARMIDX[sf] = lc;
+                    m_FARMSTART[sf] = vc;
                     sf += 1;
                     var cell = m_model.Grid.Cells[lc];
                     nr = cell.KL - 1;
@@ -190,60 +198,18 @@
             int rt = SnapShots;
             if (m_IsOpened == true && item != null && item.Active && timeIdx >= 0 && timeIdx < rt)
             {
-                int nc = m_model.Grid.LC;
-                int nz = item.Layers;
                 int cmp = item.Classes;
                 // Byte length of one class inside the item.
                 int bytes = item.Size / cmp;
-                long voff = item.Offset;
-                int nr, vbc;
+                long start = GetItemPosition(item, timeIdx) + GetSlotOffset(item, fci);
+                int num = (item.Layers - GetFirstLayer(item, fci)) * 4;
 
                 float[][] values = new float[cmp][];
                 for (int c = 0; c < cmp; c++)
                 {
-                    // Start of class c in this time block. The loop below walks the farm cells in
-                    // grid order and moves past each one's values until it reaches the requested
-                    // cell.
-                    long pos = m_HeaderSize + (long)timeIdx * m_BlockSize + m_FieldOffset + voff + c * bytes;
-                    for (int i = 0; i < nc; i++)
-                    {
-                        Cell cell = m_model.Grid.Cells[i];
-                        if (m_FARMCELL[i] < 0) continue;
-                        if (nz == m_model.Grid.KC)
-                        {
-                            // Only the layers from KL-1 up are stored. With KC = 4 and KL = 2,
-                            // three floats are read into k = 1..3, and k = 0 keeps the array
-                            // default of 0.
-                            nr = cell.KL - 1;
-                            vbc = m_model.Grid.KC - nr;
-                            if (cellIdx == i)
-                            {
-                                m_Stream.Position = pos;
-                                byte[] valBytes = m_Reader.ReadBytes(vbc * 4);
-
-                                values[c] = new float[nz];
-                                int k = nr;
-                                int vbi = 0;
-                                for (; k < nz; k++)
-                                {
-                                    values[c][k] = BitConverter.ToSingle(valBytes, vbi);
-                                    vbi += 4;
-                                }
-                            }
-                            pos += vbc * 4;
-                        }
-                        else
-                        {
-                            // Single-layer items store one float per farm cell.
-                            if (cellIdx == i)
-                            {
-                                m_Stream.Position = pos;
-                                values[c] = new float[nz];
-                                values[c][0] = m_Reader.ReadSingle();
-                            }
-                            pos += 4;
-                        }
-                    }
+                    // With KC = 4 and KL = 2, three floats go into k = 1..3 and k = 0 is set to 0.
+                    m_Stream.Position = start + (long)c * bytes;
+                    values[c] = DecodeLayers(item, fci, m_Reader.ReadBytes(num), 0, 0f);
                 }
                 return values;
             }
@@ -251,25 +217,75 @@
         }
 
 
-        /// <summary>
-        /// Returns a [class][grid cell][layer] array for one time step. Cells without a farm slot,
-        /// and layers below a cell's KL, stay NaN.
-        /// </summary>
-        private float[][][] ReadData10000(Parameters parId, int timeIdx)
+        // File position of an item's first value in the given time block
+        private long GetItemPosition(OutputItem item, int timeIdx)
+        {
+            return m_HeaderSize + (long)timeIdx * m_BlockSize + m_FieldOffset + item.Offset;
+        }
+
+        // Bytes between the start of a class and the values of a farm slot. Layered items are packed
+        // by stored layers, single-layer items hold one float per slot.
+        private int GetSlotOffset(OutputItem item, int slot)
+        {
+            return ((item.Layers == m_KC) ? m_FARMSTART[slot] : slot) * 4;
+        }
+
+        // Lowest layer stored for a farm slot
+        private int GetFirstLayer(OutputItem item, int slot)
+        {
+            return (item.Layers == m_KC) ? m_model.Grid.Cells[m_FARMIDX[slot]].KL - 1 : 0;
+        }
+
+        // Unpacks one slot's layers from bytes, beginning at pos. Layers that are not stored get the
+        // blank value, which is every layer when slot is -1.
+        private float[] DecodeLayers(OutputItem item, int slot, byte[] bytes, int pos, float blank)
+        {
+            float[] layers = new float[item.Layers];
+            int first = (slot < 0) ? layers.Length : GetFirstLayer(item, slot);
+            for (int k = 0; k < layers.Length; k++)
+            {
+                layers[k] = (k < first) ? blank : BitConverter.ToSingle(bytes, pos + (k - first) * 4);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns a [class][row][layer] array for one time step, with one row per entry of cellIdx,
+        /// or per grid cell when it is null. Cells without a farm slot, negative entries, and layers
+        /// below a cell's KL are NaN.
+        /// </summary>
+        private float[][][] ReadData10000(Parameters parId, int timeIdx, int[] cellIdx = null)
         {
             if (m_items.ContainsKey(parId) == false)
             {
                 return null;
             }
 
-            // Full read layer count from file
             OutputItem item = m_items[parId];
-            int ncell = m_LC;
-            int nz = item.Layers;
             int cmp = item.Classes;
-            // Reads room for every grid cell, so it can ask for more bytes than the farm cells
-            // use.
-            int num = cmp * ncell * nz;
+            int nc = (cellIdx != null) ? cellIdx.Length : m_LC;
+
+            // Farm slot of each row, and the lowest and highest slot among them
+            int[] slots = new int[nc];
+            int sfMin = m_NSFCELLS, sfMax = -1;
+            for (int i = 0; i < nc; i++)
+            {
+                int lc = (cellIdx != null) ? cellIdx[i] : i;
+                slots[i] = (lc < 0) ? -1 : m_FARMCELL[lc];
+                if (slots[i] >= 0)
+                {
+                    sfMin = Math.Min(sfMin, slots[i]);
+                    sfMax = Math.Max(sfMax, slots[i]);
+                }
+            }
+
+            // Byte range inside each class that covers those slots
+            int offset = 0, num = 0;
+            if (sfMax >= 0)
+            {
+                offset = GetSlotOffset(item, sfMin);
+                num = GetSlotOffset(item, sfMax) + (item.Layers - GetFirstLayer(item, sfMax)) * 4 - offset;
+            }
 
             // Ensure reading is possible
             bool flag = IsOpened;
@@ -280,46 +296,42 @@
                 Open(false);
             }
 
-            // New output header fields
-            long offset = (m_HeaderSize + (timeIdx * m_BlockSize)) + m_FieldOffset;
-            m_Stream.Position = offset + item.Offset;
-            byte[] bytes = m_Reader.ReadBytes(num * 4);
+            long start = GetItemPosition(item, timeIdx);
+            byte[][] bytes = null;
+            if (cmp > 0 && start < m_Stream.Length)
+            {
+                bytes = new byte[cmp][];
+                for (int n = 0; n < cmp; n++)
+                {
+                    m_Stream.Position = start + (long)n * (item.Size / cmp) + offset;
+                    bytes[n] = m_Reader.ReadBytes(num);
+                }
+            }
             if (flag == false)
             {
                 Close();
             }
-            // An empty read, such as a seek past the end of the file, yields null.
-            if (bytes.Length == 0)
-            {
-                return null;
-            }
-
-            // Assign new array filled with blanks
-            float[][][] array = EVRALIX.Common.SystemHelpers.ArrayResize.Assign<float>(cmp, ncell, nz, float.NaN);
-            int nr, nc, j = 0;
+            // An item that starts at or past the end of the file yields null.
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            float[][][] array = new float[cmp][][];
             for (int n = 0; n < cmp; n++)
             {
-                // j runs through the packed bytes in the same order they were written: class, then
-                // farm slot, then layer.
-                for (int i = 0; i < m_NSFCELLS; i++)
-                {
-                    nc = m_FARMIDX[i];
-                    Cell cell = m_model.Grid.Cells[nc];
-                    // Layer start matches ReadCellValues: layered items begin at KL-1,
-                    // single-layer items at 0.
-                    nr = (nz == m_KC) ? cell.KL - 1 : 0;
-                    for (int k = nr; k < nz; k++)
-                    {
-                        array[n][nc][k] = BitConverter.ToSingle(bytes, j);
-                        j += 4;
-                    }
+                array[n] = new float[nc][];
+                for (int i = 0; i < nc; i++)
+                {
+                    int pos = (slots[i] < 0) ? 0 : GetSlotOffset(item, slots[i]) - offset;
+                    array[n][i] = DecodeLayers(item, slots[i], bytes[n], pos, float.NaN);
                 }
             }
 
             return array;
         }
 
-        // All cells must be read for CEL to block correctly
+        // Reads every grid cell, or only the listed ones when cellIdx is given
         public override float[][][] ReadData(Parameters parId, int timeIdx, int[] cellIdx = null)
         {
             float[][][] eEValues = null;
@@ -343,8 +355,8 @@
                 return null;
             }
 
-            // Any cell list goes through ReadCellData, which still reads the whole time block
-            // first.
+            // Any cell list goes through ReadCellData, which reads only the part of the time block
+            // between the first and last listed farm cell.
             if (cellIdx != null)
             {
                 return ReadCellData(parId, timeIdx, cellIdx);
@@ -359,7 +371,8 @@
         // Read Cell Table
         public override float[][][] ReadCellData(Parameters parId, int timeIdx, int[] cellIdx = null)
         {
-            float[][][] shfCELL = ReadData10000(parId, timeIdx);
+            // One row per listed cell, in list order
+            float[][][] shfCELL = ReadData10000(parId, timeIdx, cellIdx);
 
             if (shfCELL == null)
             {
@@ -377,7 +390,7 @@
             }
 
             // Create reduced array
-            int nz = shfCELL[0][0].Length;
+            int nz = m_items[parId].Layers;
             float[][][] array = EVRALIX.Common.SystemHelpers.ArrayResize.New<float>(m_NSF, nc, nz);
 
             // Assign values to reduced array
@@ -400,7 +413,7 @@
                     // put there.
                     if (nc2 >= 0)
                     {
-                        array[n][i] = shfCELL[n][nc2];
+                        array[n][i] = shfCELL[n][i];
                     }
                 }
             }
